When converting a legacy calendar entry fails, the exception that comes out says nothing about which entry was being converted or which packet was being built. In a migration over many entries, that leaves nobody able to find the bad row.

A failure should say what was being attempted and identify the legacy entry well enough to look it up, including entries that have no id of their own. The underlying exception must stay available as the cause, though the exception type callers see may change to InvalidOperationException. Cancellation must still surface as it is, and successful conversions must yield the same packets in the same order.

ConvertItemAsync does all its work directly in the iterator body. It looks up the location code, works through the calendar and task branches, resolves a matter id from the client and matter codes for the links, and yields frames. Nothing on that path catches anything, so whatever a lookup or a conversion throws leaves the method exactly as it was raised.

That is a poor result for this job. A lookup that rejects a code knows the code at best; it does not know that it was asked on behalf of a particular legacy entry. The agent is the one place that holds both the entry and the purpose of the call, so it is the right place to add that context. An outer layer probably knows which input it handed over, but it cannot tell the entry packet from the link packet.

The obvious approach, a try with a catch around the existing body, is not available: C# does not allow a yield return inside a try block that has a catch clause. Guarding each frame on its own would mean four nearly identical try blocks, or wrapping each initializer in a lambda, and both would bury the packet mapping that is the readable part of this class.

Instead I keep the body as a private synchronous iterator, BuildPackets, and let ConvertItemAsync drive it by hand. Only MoveNext and Current sit inside the try; the yield return follows it. A synchronous iterator is enough because the conversion itself awaits nothing. The override keeps its signature, so the base class still calls the same member.

The guard also has to know how far the conversion has come. BuildPackets therefore takes an Action of string, OnStep, and reports each step before starting it, while ConvertItemAsync keeps the latest value in a local. I prefer a local to a field on the agent, because a field would be shared between conversions if the same agent ever handles several inputs at once, and a message could then name the wrong step.

Where the reports sit matters. I place each one ahead of its include switch test and not inside the block. If it were inside, an exception from the second IsEnabled call would be blamed on the packet already built. The consequence is that a step is announced even when its block is then skipped, which is harmless: the value is only read when something throws, and by then it has been overwritten by whichever step is really running.

The message has to cope with entries without an id. The existing comment says such entries get a fresh id during conversion, and that id would be useless in an error because it exists nowhere in the legacy data. So the text uses Input.Id only when it is present and otherwise says "without an id". In both cases it adds the client code, the matter code and one date: the due time for a task, the start date for a calendar item. I leave the description out, since it is free text that may be long or confidential.

Take a calendar item with id E17, client code C100 and matter code 001, both calendar switches on, where GetMatterId throws a FormatException. Today the entry frame is yielded and then the bare FormatException arrives, with no mention of E17. With the new code the entry frame is still yielded first, and then an InvalidOperationException arrives whose message begins "Could not build CalendarEntryRelatedEntityPacket for legacy calendar item 'E17' (client code 'C100', matter code '001'", followed by the start date. The FormatException is its InnerException.

Now take a task with no id and location code RM9, where the cache lookup itself throws. The lookup runs ahead of the task branch, so tasks can fail there too. Today only the lookup's own exception appears. Afterwards the message starts "Could not look up location code 'RM9' for legacy task without an id" and goes on with the two codes and the due time. A code that is merely absent from the cache is not a failure: the raw code is still kept as the location text, and I leave that alone.

The visible cost is the exception type. Anything that catches a specific type from this conversion would now have to look at InnerException, and I should check whether the surrounding agent code does so; probably it treats failures generally. OperationCanceledException is excluded by the catch filter, because a cancelled run is not a bad entry and must not be reported as one.

Laziness is preserved as well. The manual loop asks for one packet at a time, so a consumer still receives the entry before its link is attempted, and the using declaration disposes the inner iterator when the consumer stops early. An exception thrown by the consumer between packets never passes through the try, so it is not mistaken for a conversion failure.

Tests should pin the message for a failing calendar link and a failing task, one with an id and one without, and assert that the inner exception is the very instance thrown. One more should have a switch throw on the second test and check that the link packet is named. A cancellation case should expect OperationCanceledException unwrapped, and a plain successful calendar item and task should still yield their packets in the same order.

@@ -3,8 +3,11 @@
  * branches. A calendar item yields a calendar entry packet and a link to its matter, while a task
  * yields a task entry packet and a link to its matter. Each packet is emitted only when its own
  * include switch is enabled. Every packet of one input shares the same id, so a link's entry id
- * points at the entry emitted alongside it.
+ * points at the entry emitted alongside it. A failed conversion is reported as an
+ * InvalidOperationException that names the step and the legacy entry, with the underlying
+ * exception as its cause.
  */
+using System;
 using UniversalMigrator.Extract.PerfectLaw.Legacy;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
@@ -18,6 +21,40 @@
    public required LocationCache Locations { protected get; init; }
    protected override async IAsyncEnumerable<object> ConvertItemAsync(CalendarEntry Input, QueryExtractorInputContext InputContext)
    {
+      // Holds the step BuildPackets reported last, so a failure can say what was being attempted.
+      var step = "read the fields";
+      using var packets = BuildPackets(Input, Step => step = Step).GetEnumerator();
+      while (true)
+      {
+         object packet;
+         // A yield return is not allowed inside a try block with a catch clause, so only the
+         // building of the next packet is guarded and the packet is handed out afterwards.
+         try
+         {
+            if (!packets.MoveNext()) break;
+            packet = packets.Current;
+         }
+         catch (Exception ex) when (ex is not OperationCanceledException)
+         {
+            throw new InvalidOperationException(DescribeFailure(Input, step), ex);
+         }
+         yield return packet;
+      }
+   }
+   // Names the legacy entry by what can be looked up in the legacy data. An id made up during the
+   // conversion is of no use there, so an entry without an id is traced by its codes and date.
+   private static string DescribeFailure(CalendarEntry Input, string Step)
+   {
+      var kind = Input.IsTask ? "task" : "calendar item";
+      var label = Input.Id is { } id ? $"'{id}'" : "without an id";
+      var date = Input.IsTask ? $"due '{Input.Due_At}'" : $"from '{Input.Date_From}'";
+      return $"Could not {Step} for legacy {kind} {label} " +
+         $"(client code '{Input.ClientCode}', matter code '{Input.MatterCode}', {date}).";
+   }
+   // Builds the packets of one input lazily. OnStep is called before each step, ahead of the
+   // include switch test, so that a failure is never blamed on the step before it.
+   private IEnumerable<object> BuildPackets(CalendarEntry Input, Action<string> OnStep)
+   {
       // Legacy entries without an id get a fresh one here, once per input, so the entry and its
       // link still agree on the same id.
       var id = Input.Id ?? Frame.NewId();
@@ -25,9 +62,11 @@
       var till = Input.Date_Till;
       var is_task = Input.IsTask;
       var location = Input.LocationCode;
+      OnStep($"look up location code '{Input.LocationCode}'");
       // When the code is not found in the location cache, the raw location code is kept as the
       // location text.
       if (Locations.ById.TryGetValue(Input.LocationCode) is { } found) location = found.Description;
+      OnStep($"build {nameof(CalendarEntryPacket)}");
       // The !is_task and is_task tests split the four blocks into two exclusive pairs, so one
       // input yields at most two frames.
       if (Include_CalendarEntry.IsEnabled() && !is_task)
@@ -51,6 +90,7 @@
             },
          }.Create();
       }
+      OnStep($"build {nameof(CalendarEntryRelatedEntityPacket)}");
       if (Include_CalendarEntryRelatedMatter.IsEnabled() && !is_task)
       {
          // The matter id comes from the client and matter code pair, and the link is emitted
@@ -70,6 +110,7 @@
             },
          }.CreateIfValid();
       }
+      OnStep($"build {nameof(TaskEntryPacket)}");
       if (Include_TaskEntry.IsEnabled() && is_task)
       {
          // A task carries only a due time, converted to the target time zone, and always starts in
@@ -92,6 +133,7 @@
             },
          }.Create();
       }
+      OnStep($"build {nameof(TaskEntryRelatedEntityPacket)}");
       if (Include_TaskEntryRelatedMatter.IsEnabled() && is_task)
       {
          var relatedTo = GetMatterId(Input.ClientCode, Input.MatterCode);
